The signal manager is shared through the service locator only once injection has finished. The class comment says callers must not read it before then, but nothing tells them whether that point has passed, and nothing lets them wait for it. `playerDataResponse` has the same gap: it stays null until some other code assigns it, and nobody is told when that happens.

Code that can run early, such as tutorial steps or mediators, currently has to guess or poll. I want a supported way to:

- ask whether the manager is ready,
- run work once it is ready,
- run work once the player data response has arrived,
- be notified whenever that response changes.

Today the class is a container of injected members. `PostConstruct` does exactly one thing: it calls `VellaDor.Utils.ServiceLocator.Set (this)`. The header comment tells callers to read the properties only after `PostConstruct` has run, but the class gives them no way to check that. `playerDataResponse` is a plain auto-property with no `[Inject]`, documented as remaining null until assigned elsewhere. The class records nothing when that happens.

Code outside the injection graph reaches this object with `ServiceLocator.Get<SignalManager>()`. Tutorial code does this, for example to read `playerData.OtherInfo` or to add a listener on `dispatcher`. If such code runs before the context has built this object, the lookup probably yields nothing useful, and the caller has no clean alternative.

The cause is structural. Readiness exists only as an implicit moment inside `PostConstruct`, and the arrival of the response exists only as an assignment to an auto-property. Neither moment is observable.

I want to make both moments observable, and keep everything callers do today unchanged.

For readiness, I add a private static field holding the instance whose `PostConstruct` has completed. A static `isReady` property reports whether that field is set. A static `WhenReady` method takes an `Action<SignalManager>`:

- If the manager is already ready, it invokes the action immediately with that instance.
- Otherwise it appends the action to a static list.

`PostConstruct` still calls `ServiceLocator.Set (this)` first, so any callback that goes through the service locator finds the object. It then records the instance, copies the pending list to an array, clears the list, and invokes each callback in registration order.

These members must be static because the whole point is to reach them before an instance is available to the caller. An instance method would require the very lookup that may not work yet.

For the response, I turn `playerDataResponse` into a property over a backing field. The getter returns the field. The setter does three things:

- If the new value is the same reference as the current one, it returns without doing anything.
- Otherwise it stores the value. If the value is non-null, it releases a per-instance queue of one-shot callbacks registered through `WhenPlayerDataResponseAvailable`.
- Finally it raises a `playerDataResponseChanged` event with the new value.

`WhenPlayerDataResponseAvailable` invokes its callback immediately when the field already holds a response, and queues it otherwise.

The one-shot queue and the event serve different needs. Most early readers only want the first usable response, and a one-shot callback means they never have to unsubscribe. Code that refreshes on every server reply wants the event.

The code around this suggests another route: a new strange signal, like the many `[Inject]`ed ones in this class, dispatched when the response is set. I decide against it for three reasons:

- It would need a new signal type and a binding in the context, both outside this class.
- It would still leave callers unable to learn whether they missed the dispatch.
- A signal cannot help with readiness at all, because the signal itself would only exist after injection.

Plain C# events and queued actions need nothing beyond `System.Collections.Generic`, which I import. I refer to `System.Action` fully qualified. The file already writes `VellaDor.Utils.ServiceLocator` in that style, and avoiding a `using System;` keeps `Object` and `Random` from becoming ambiguous next to `UnityEngine`.

Callbacks run in the middle of injection or a server response, so one that throws must not abort the rest or unwind through `PostConstruct`. I route every invocation through a small generic helper. It wraps the call in a try/catch and passes the exception to `Debug.LogException`, which `UnityEngine` already provides here. Under this rule a faulty callback is reported and the next one still runs.

Re-entrancy cases:

- Flushing uses a copied array and clears the list before invoking. A callback that calls `WhenReady` again therefore sees `readyInstance` already set and runs immediately, instead of being appended to a list that is being iterated.
- The same applies to a response callback that calls `WhenPlayerDataResponseAvailable` during the flush, since the field is already assigned by then.
- A callback that assigns `playerDataResponse` again from inside the flush triggers a nested setter run. That nested run sees an empty queue, so nothing is invoked twice.

Two worked examples:

- Tutorial code calls `WhenReady` before the context has injected this object. Today it has no such option and would call `ServiceLocator.Get` too early. With the new lines, `isReady` is false, the action goes into the list, and the list has one entry. When `PostConstruct` runs, the list is cleared and the action receives the fully injected instance, with `dispatcher` and `playerData` set.
- The same response object is assigned twice. Today both assignments are silent. With the new lines, the first raises `playerDataResponseChanged` once and releases queued callbacks. The second returns early and raises nothing.

Setting the property back to null from a non-null value still raises the event with null, because that is a real change listeners may care about. It does not touch the one-shot queue, and a later `WhenPlayerDataResponseAvailable` call then waits for the next non-null value.

If the context is rebuilt and a second instance runs `PostConstruct`, `readyInstance` moves to the new object, matching what `ServiceLocator.Set` does. Queued ready callbacks have already run by then, so nothing is replayed. Response callbacks are per instance, so anything queued on a discarded instance never fires. That seems right, because the discarded instance's signals are no longer the live ones.

None of this is thread-safe. The lists are not locked. Everything here runs on the Unity main thread, as injection and mediators probably do, so I accept that and keep the code simple.

Callers that already use the properties are unaffected:

- `signalManager.changeDiamondSignal.Dispatch`, `changeLuckySpinSignal.Dispatch` and `changeSurvivorSignal.Dispatch` resolve exactly as before.
- `ServiceLocator.Get<SignalManager>()` still returns the same instance, registered at the same point.
- `playerDataResponse` keeps its name, type and public getter and setter, so existing assignments compile and store the value as before. The only difference is that they now also notify.

The header comment and the `playerDataResponse` summary describe the old silent behaviour. I reword them to mention the new hooks, and I extend the `PostConstruct` summary to say that queued callbacks run after registration.

Tests should pin down:

- A callback queued before `PostConstruct` runs exactly once, receives that instance, and only after `ServiceLocator.Set`.
- `WhenReady` after `PostConstruct` runs synchronously.
- Callbacks run in registration order.
- A throwing callback does not stop the next one.
- Assigning the same response twice raises the event once.
- `WhenPlayerDataResponseAvailable` fires immediately when a response already exists, and otherwise exactly once when the first non-null response arrives.
- Assigning null raises the event but releases no queued callbacks.

@@ -4,7 +4,9 @@
  * ServiceLocator.Set, so code outside the injection graph can reach them through one shared
  * object. Most members are filled by the container through [Inject]. The exception is
  * playerDataResponse, which has no [Inject] and stays null until other code assigns it. Callers
- * should only read these properties after PostConstruct has run.
+ * should only read these properties after PostConstruct has run; code that may run earlier can
+ * check isReady or queue work through WhenReady. Code that needs playerDataResponse can wait for it
+ * through WhenPlayerDataResponseAvailable or follow every change through playerDataResponseChanged.
  */
 using VellaDor.Zombie.UI;
 using strange.extensions.signal.impl;
@@ -15,15 +17,87 @@
 using UnityEngine;
 using VellaDor.Zombie.Service.Server;
 using VellaDor.Utils;
+using System.Collections.Generic;
 
 namespace VellaDor.Zombie
 {
 	public class SignalManager
 	{
-		/// <summary>
-		/// Not injected; remains null until assigned elsewhere.
-		/// </summary>
-		public PlayerDataResponse playerDataResponse { get; set; }
+		private static SignalManager readyInstance;
+		private static readonly List<System.Action<SignalManager>> readyCallbacks = new List<System.Action<SignalManager>> ();
+
+		private PlayerDataResponse _playerDataResponse;
+		private readonly List<System.Action<PlayerDataResponse>> responseCallbacks = new List<System.Action<PlayerDataResponse>> ();
+
+		/// <summary>
+		/// True once PostConstruct has run and the instance has been handed to ServiceLocator.
+		/// </summary>
+		public static bool isReady
+		{
+			get { return readyInstance != null; }
+		}
+
+		/// <summary>
+		/// Runs the callback with the ready instance right away, or queues it until PostConstruct
+		/// has run. Queued callbacks run in the order they were registered.
+		/// </summary>
+		public static void WhenReady (System.Action<SignalManager> callback)
+		{
+			if (callback == null)
+				return;
+			if (readyInstance != null)
+			{
+				SafeInvoke (callback, readyInstance);
+				return;
+			}
+			readyCallbacks.Add (callback);
+		}
+
+		/// <summary>
+		/// Not injected; remains null until assigned elsewhere. Assigning a different value raises
+		/// playerDataResponseChanged; a non-null value also releases callbacks queued through
+		/// WhenPlayerDataResponseAvailable. Assigning the same value again does nothing.
+		/// </summary>
+		public PlayerDataResponse playerDataResponse
+		{
+			get { return _playerDataResponse; }
+			set
+			{
+				if (ReferenceEquals (_playerDataResponse, value))
+					return;
+				_playerDataResponse = value;
+				if (value != null && responseCallbacks.Count > 0)
+				{
+					System.Action<PlayerDataResponse>[] pending = responseCallbacks.ToArray ();
+					responseCallbacks.Clear ();
+					for (int i = 0; i < pending.Length; i++)
+						SafeInvoke (pending [i], value);
+				}
+				if (playerDataResponseChanged != null)
+					playerDataResponseChanged (value);
+			}
+		}
+
+		/// <summary>
+		/// Raised every time playerDataResponse changes to a different value, including null.
+		/// </summary>
+		public event System.Action<PlayerDataResponse> playerDataResponseChanged;
+
+		/// <summary>
+		/// Runs the callback once with playerDataResponse: immediately if it is already set,
+		/// otherwise when the first non-null value is assigned.
+		/// </summary>
+		public void WhenPlayerDataResponseAvailable (System.Action<PlayerDataResponse> callback)
+		{
+			if (callback == null)
+				return;
+			if (_playerDataResponse != null)
+			{
+				SafeInvoke (callback, _playerDataResponse);
+				return;
+			}
+			responseCallbacks.Add (callback);
+		}
 
 		[Inject]
 		public IPlayerData playerData { get; set; }
@@ -119,12 +193,32 @@
 
 		/// <summary>
 		/// Runs after every [Inject] property has been set, so the instance shared through
-		/// ServiceLocator is already fully wired.
+		/// ServiceLocator is already fully wired. After registration, callbacks queued through
+		/// WhenReady run once each, in registration order.
 		/// </summary>
 		[PostConstruct]
 		public void PostConstruct()
 		{
 			VellaDor.Utils.ServiceLocator.Set (this);
+			readyInstance = this;
+			if (readyCallbacks.Count == 0)
+				return;
+			System.Action<SignalManager>[] pending = readyCallbacks.ToArray ();
+			readyCallbacks.Clear ();
+			for (int i = 0; i < pending.Length; i++)
+				SafeInvoke (pending [i], this);
+		}
+
+		private static void SafeInvoke<T> (System.Action<T> callback, T arg)
+		{
+			try
+			{
+				callback (arg);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException (e);
+			}
 		}
 	}
 }
